PlaceEntity spells out every column twice: once as a private field and again as a property whose getter and setter only pass the value through. Seventeen columns make this about a hundred lines of boilerplate. It hides the one thing that matters, which is the list of properties and their types, and adding a column means writing the same pattern again. The entity should keep exactly the same public properties, types and defaults, declared once each. Callers, object initializers and the name-based copying into and out of BASEPlace and PlaceViewEntity must behave exactly as before.

PlaceEntity is a plain data carrier. Its first region declares seventeen private fields (id, code, typeId and so on through isExecute). Its second region declares seventeen public properties. Each property is the same five lines: a getter that returns this.field and a setter that assigns the field. No accessor validates, converts, clamps, raises a notification or has a side effect. The split between field and property carries no meaning. Each column is simply declared twice, and the two regions must be kept in step by hand.

That duplication is the weakness to fix. The two declarations can drift apart. A field can be renamed without its property, or a property can read the wrong field after a copy-and-paste, and the compiler would not object because every name involved is valid. Most of these regions is ceremony. The stray double blank lines between length, width, height and maxWeight show the boilerplate has already been edited loosely. Someone adding a column has to read past all of it to find the property list.

The fix is to make every property an auto-implemented property with a plain get and set. The compiler then creates the backing storage, and each column is declared in one line. The public surface stays the same: Id, Code, TypeId, Row, Col, Layer, Length, Width, Height, MaxWeight, HeightLevel, Posx, Posy, Posz, Status, IsLock and IsExecute keep their names, their types (int, string or decimal) and their public get and set. I keep the #region 属性 block so the file still groups its properties the way it does now. The field region disappears because nothing is left in it.

I considered expression-bodied members or a shared base class, but neither removes anything an auto-property does not. A base class would also change the type hierarchy that the ORM helpers and ICommonEntity<BASEPlace> rely on. I also considered deriving the column map from the property list, since every column name today is just the lower-cased property name. That touches the order of the keys, which PlaceDao returns as its column list, and it belongs to a different concern. I leave it for another time and limit this work to the field and property duplication.

The first thing to check is whether anything depends on the private field names. The conversions go through EntityPropHelper.CopyProp with a name map. The helper probably resolves the entity side by public property name ("Id", "TypeId", "MaxWeight"), because those are the names keyed on the entity side in every map. The PlaceViewEntity path maps each of those property names to itself. A reflection helper that reads and writes public properties works the same on auto-properties, since they are ordinary properties with a public getter and setter. If the helper looked up the lower-case private fields by name it would break. That is unlikely, because those fields are private and the helper is generic over the entity type. It is still worth a quick look at the helper before committing.

Inside the class, only the property bodies themselves read the fields. The constructors hand this to CopyProp, and ToOrm passes this as the source. Nothing else in the type reaches for this.id or this.code directly, so removing the fields leaves no dangling reference.

Default values stay the same. A field-backed int starts at 0, a decimal at 0m and a string at null. Auto-property storage starts at the same defaults. So new PlaceEntity() still gives Id 0, Code null, Length 0m and Status 0, and a copy that skips a property still leaves it at that default.

Take the object initializer new PlaceEntity { Code = "CP-1", TypeId = typeId, Layer = 3 }, which the tests pass to PlaceService.Save. Today it calls the Code, TypeId and Layer setters, which store into code, typeId and layer, while Row, Col, Width and the rest keep their defaults. Afterwards it calls the same three setters, which store into the generated backing storage. Reading Code gives "CP-1", Layer gives 3, Row gives 0 and Width gives 0m, exactly as now. The other initializer, with Code = placeCode, TypeId = 4, Row = 1, Col = 1, Layer = 1, works the same way.

Now the view constructor case that the tests exercise. A PlaceViewEntity with id 7, code "01-02-03", type 4, layer 3, width 1.25 and max weight 500, with no length set, copied through new PlaceEntity(view), currently yields Id 7, Code "01-02-03", TypeId 4, Layer 3, Width 1.25m, MaxWeight 500m, Length 0m and Status 2. Those values pass through the property setters, which auto-properties keep with the same names. So the same copy gives the same eight assertions. Length stays at 0m because decimal storage still defaults to zero.

Serialization needs some thought too. If an entity were ever serialized by fields rather than properties, the stored member names would change from id and code to compiler-generated names. Nothing in the type is marked for field serialization, and the entity's job is to be copied to and from BASEPlace by property name. That is probably the only way it leaves the process. The stored format therefore rests on the ORM type and the column names, not on these private fields.

The class and constructor comments talk about GetColumnMap driving every copy and about properties missing from it never being copied. That stays true. The map is built by the same static method with the same keys in the same order, and nothing in this work touches it. The class summary does not mention backing fields, so no comment is made false.

I also want to confirm that no nullable or special typing is hidden in the accessors. Every getter returns its field as is, and every setter assigns value as is. So an auto-property with the same declared type has the same observable behaviour for every input, including negative numbers, decimal scale (1.25m keeps its scale) and a null Code.

For tests, the existing view-copy test already pins the important behaviour: property-name-based copying from PlaceViewEntity lands in the right properties and uncopied decimals default to zero. A round trip is worth adding. Build an entity with distinct values in all seventeen properties, call ToOrm, wrap the result in new PlaceEntity(orm), and assert every property comes back equal. That would catch a helper that secretly depended on field names. It would also catch a property whose type or name slipped during the rewrite, for example Posx accidentally typed differently from Posy.

The result is a file where the property region reads as a compact list of seventeen typed columns. The constructors, conversions and static map helpers that follow it stay as they are, and callers see no difference in names, types, defaults or copy behaviour.

@@ -14,122 +14,24 @@
     public class PlaceEntity : ICommonEntity<BASEPlace>
     {
 
-        #region 字段定义
-        private int id;
-        private string code;
-        private int typeId;
-        private int row;
-        private int col;
-        private int layer;
-        private decimal length;
-
-
-        private decimal width;
-
-
-        private decimal height;
-
-
-        private decimal maxWeight;
-
-        private int heightLevel;
-        private int posx;
-        private int posy;
-        private int posz;
-        private int status;
-        private int isLock;
-        private int isExecute;
-        #endregion
-
         #region 属性
-        public int Id
-        {
-            get { return this.id; }
-            set { id = value; }
-        }
-        public string Code
-        {
-            get { return this.code; }
-            set { code = value; }
-        }
-        public int TypeId
-        {
-            get { return this.typeId; }
-            set { typeId = value; }
-        }
-        public int Row
-        {
-            get { return this.row; }
-            set { row = value; }
-        }
-        public int Col
-        {
-            get { return this.col; }
-            set { col = value; }
-        }
-        public int Layer
-        {
-            get { return this.layer; }
-            set { layer = value; }
-        }
-        public decimal Length
-        {
-            get { return this.length; }
-            set { length = value; }
-        }
-        public decimal Width
-        {
-            get { return this.width; }
-            set { width = value; }
-        }
-        public decimal Height
-        {
-            get { return this.height; }
-            set { height = value; }
-        }
-        public decimal MaxWeight
-        {
-            get { return this.maxWeight; }
-            set { maxWeight = value; }
-        }
-
-        public int HeightLevel
-        {
-            get { return this.heightLevel; }
-            set { heightLevel = value; }
-        }
-        public int Posx
-        {
-            get { return this.posx; }
-            set { posx = value; }
-        }
-        public int Posy
-        {
-            get { return this.posy; }
-            set { posy = value; }
-        }
-        public int Posz
-        {
-            get { return this.posz; }
-            set { posz = value; }
-        }
-        public int Status
-        {
-            get { return this.status; }
-            set { status = value; }
-        }
-        public int IsLock
-        {
-            get { return this.isLock; }
-            set { isLock = value; }
-        }
-        public int IsExecute
-        {
-            get { return this.isExecute; }
-            set { isExecute = value; }
-        }
-
-
+        public int Id { get; set; }
+        public string Code { get; set; }
+        public int TypeId { get; set; }
+        public int Row { get; set; }
+        public int Col { get; set; }
+        public int Layer { get; set; }
+        public decimal Length { get; set; }
+        public decimal Width { get; set; }
+        public decimal Height { get; set; }
+        public decimal MaxWeight { get; set; }
+        public int HeightLevel { get; set; }
+        public int Posx { get; set; }
+        public int Posy { get; set; }
+        public int Posz { get; set; }
+        public int Status { get; set; }
+        public int IsLock { get; set; }
+        public int IsExecute { get; set; }
         #endregion
 
         public PlaceEntity()
